When the app cannot store one of its records, the UI is left uninformed. If the installation id or date fails to save at start-up, no message says whether the connect hint shows. If the hint flag or the connection count fails on connecting, the hint is never told to go away. If closing the feedback label cannot be recorded, the label gets no answer.

In these three cases the UI message should still go out, and a connection should still be counted when only the hint flag fails. The caller must still receive the first failure.

The three handlers involved do two jobs in a fixed order: they write records through the storage services, then they publish a message for the UI. Each write is awaited in sequence with nothing around it, so the first exception ends the method. The bookkeeping comes first and the message last, which means the part the user would see is the part that gets lost.

At start-up this is FirstTimeActionCommand. It checks ActionNames.InstallationId and, when that is unset, saves a new id, saves the date and sets the flag. Only then does it publish FirstConnectMessage, with ShowMessage computed from PressToConnect. The hint does not depend on the installation data at all; it only happens to come after it. If the date fails to save on a fresh installation, the user loses the "press to connect" hint for a reason that has nothing to do with the hint.

On connecting, FirstConnectionActionCommand has three pieces of work: set PressToConnect if it is not yet set, increment the connection count, and publish ShowMessage false. A failure in the first skips both others, and a failure in the second still skips the message. The command itself says that a connection has happened, so leaving a hint that asks the user to connect is wrong whatever storage did, and losing the count because of an unrelated flag is wrong too.

The feedback label has the same shape on its closing path. With ShowLabel false the handler sets FeedbackEntered and afterwards publishes a message carrying false. The value is already decided by the command, since the && short-circuits without reading the flag. If the flag cannot be stored, the message is still perfectly well known, and yet it is never sent.

The simplest idea is to publish first and record afterwards. That works for the closing label, but it fits the other two less well. Start-up would announce the hint before the installation step, a change of order on every healthy run, and connecting would still lose the count when the flag fails. I would rather keep the present order when everything succeeds and change only what happens after a failure.

A try/finally around the records is the next candidate. It suits start-up, but connecting needs a nested one for its three steps, and an exception thrown inside a finally block replaces the one already under way. So if saving the date fails and publishing then fails as well, the caller learns only about the publishing, which is the less useful of the two.

So I go for one small private helper that takes the steps in order, awaits each, remembers any exception and carries on. When all have run it rethrows the first failure. That is the exception the caller gets today, because today the first failure is where the method stops. ExceptionDispatchInfo keeps the original stack trace and the original type, so existing catch clauses go on matching. An AggregateException would report more, but it would change the type that callers receive, and I do not want that here. The price is that a second failure in the same run is dropped, and the comment above the rethrow says so.

Take a fresh installation where saving the date throws an IOException. Under the present lines the id is saved, the exception leaves the handler, and no FirstConnectMessage is published. Under the new lines the installation step fails at the same point, the second step reads PressToConnect as unset and publishes ShowMessage true, and then the same IOException reaches the caller. InstallationId stays unset in both cases, so the next run generates a new id and date, just as now.

Take a first connection where setting PressToConnect throws. At present the count is not incremented and the hint gets no message. With the change the count goes up by one, ShowMessage false is published, and the exception follows. The flag is still unset, so a later start-up check shows the hint again, and the next connection tries to set the flag once more. That repairs itself, and it is a milder fault than a hint that stays up during an active connection. When nothing fails, the sequence is identical to today's: flag check, count, message.

One consequence deserves a look. Because the count now goes up even when the flag fails, a caller that sent the command again after an exception would count the same connection twice. That hazard is already there today when publishing fails after the increment, so it is not new in kind. A connection command is probably sent once per connection and not repeated on error, but this still has to be checked where it is sent.

The opposite case, ShowLabel true, I deliberately leave strict. There the answer is whatever FeedbackEntered says, and if the flag cannot be read there is no answer to send. Guessing true could bring back a label the user has closed, and guessing false could hide one they have never seen. The same reasoning holds at start-up: if PressToConnect itself cannot be read, nothing is published and the failure goes to the caller. Splitting the feedback handler into a closing and an opening branch makes this difference easy to see, and with working storage both branches publish the values they publish now.

The helper is static and keeps nothing between calls. The handler is registered as transient for FirstConnectionActionCommand, so no state could be relied on between commands anyway. The installation and first-connection records move into private methods of their own, so that each can be handed over as a step, and their conditions and order of saves remain as they are. The handler signatures do not change. RememberDialogShownUserChoiceCommand only stores a choice and publishes nothing, so it has no message to protect.

The comments need care, because some of them would become incomplete. The file header and the class summary should say that the UI message survives a failed record. The start-up summary should cover the case where the installation data could not be saved, and the feedback summary has to admit that a closed label can come back if the closing was never stored.

Tests should pin down both halves of the promise. For each storage call in the three paths, except the start-up read of PressToConnect, make it throw and assert that the right message is still published and that the very same exception comes out. For connecting, also assert one increment when the flag fails. Let both the date save and the publish throw and check that the save's exception wins. For ShowLabel true with an unreadable flag, assert that nothing is published. Finally, a run without failures should confirm that the order is still records first and message last, so a later tidy-up does not swap them by accident.

@@ -3,8 +3,10 @@
  * IOneTimeActionService, saves values through ICustomDataService, and publishes the resulting
  * message on the bus. FirstTimeActionCommand records installation data and decides whether the
  * connect hint shows. FirstConnectionActionCommand then marks the hint as done, so later
- * first-time checks hide it.
+ * first-time checks hide it. When a record of these two commands, or of a closed feedback label,
+ * cannot be stored, the message still goes out and the failure reaches the caller afterwards.
  */
+using System.Runtime.ExceptionServices;
 using NorroNix.Domain.Constants;
 using NorroNix.Domain.Enums;
 using NorroNix.Domain.Messaging.Commands;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Keeps the first-run and one-time records behind the user's actions and tells the UI what to
-/// show next.
+/// show next. A failed record does not hold back a message that does not depend on it.
 /// </summary>
 internal class UserActionCommandHandler :
     ICommandHandler<FirstTimeActionCommand>,
@@ -51,38 +53,28 @@
 
     /// <summary>
     /// On the first run the installation gets its id and date. The "press to connect" hint shows
-    /// until the first connection.
+    /// until the first connection, even if the installation data could not be saved.
     /// </summary>
     public async Task HandleAsync(FirstTimeActionCommand message)
     {
-        // The flag is set only after both saves, so if a save fails, the next run generates a new
-        // id and date.
-        if (!await _oneTimeActionService.GetIsActionCompletedAsync(ActionNames.InstallationId))
-        {
-            await _customDataService.SaveAsync(CustomDataName.InstallationId, Guid.NewGuid().ToString());
-            await _customDataService.SaveAsync(CustomDataName.InstallationDate, _dateTimeProvider.Now());
-            await _oneTimeActionService.SetActionCompletedAsync(ActionNames.InstallationId);
-        }
-
-        // Read after the installation step. On a fresh installation PressToConnect is unset, so
-        // ShowMessage is true.
-        await _messageBus.PublishAsync(new FirstConnectMessage
-        {
-            ShowMessage = !await _oneTimeActionService.GetIsActionCompletedAsync(ActionNames.PressToConnect)
-        });
+        // The hint depends on PressToConnect alone, so it goes out even if the installation step
+        // fails. On a fresh installation PressToConnect is unset, so ShowMessage is true.
+        await RunAllStepsAsync(
+            RecordInstallationAsync,
+            async () => await _messageBus.PublishAsync(new FirstConnectMessage
+            {
+                ShowMessage = !await _oneTimeActionService.GetIsActionCompletedAsync(ActionNames.PressToConnect)
+            }));
     }
 
     public async Task HandleAsync(FirstConnectionActionCommand message)
     {
-        // The flag is set only once; on later connections the check skips it.
-        if (!await _oneTimeActionService.GetIsActionCompletedAsync(ActionNames.PressToConnect))
-        {
-            await _oneTimeActionService.SetActionCompletedAsync(ActionNames.PressToConnect);
-        }
-
-        // Runs on every call, so the counter counts all connections, not only the first.
-        await _connectionCounterService.IncrementConnectionsCountAsync();
-        await _messageBus.PublishAsync(new FirstConnectMessage { ShowMessage = false });
+        // The counter runs on every call, so it counts all connections, not only the first. A flag
+        // or count that cannot be stored does not leave the hint on screen.
+        await RunAllStepsAsync(
+            RecordFirstConnectionAsync,
+            async () => await _connectionCounterService.IncrementConnectionsCountAsync(),
+            async () => await _messageBus.PublishAsync(new FirstConnectMessage { ShowMessage = false }));
     }
 
     /// <summary>
@@ -120,20 +112,24 @@
     }
 
     /// <summary>
-    /// Once the user has closed the label or opened the feedback page, it is not shown again.
+    /// Once the user has closed the label or opened the feedback page, it is not shown again,
+    /// unless that could not be stored.
     /// </summary>
     public async Task HandleAsync(ToggleFeedbackLabelCommand message)
     {
-        // Example: ShowLabel false sets FeedbackEntered and publishes false. ShowLabel true
-        // publishes true only while FeedbackEntered has never been set.
+        // ShowLabel false always publishes false, even if FeedbackEntered cannot be set.
         if (!message.ShowLabel)
         {
-            await _oneTimeActionService.SetActionCompletedAsync(ActionNames.FeedbackEntered);
+            await RunAllStepsAsync(
+                async () => await _oneTimeActionService.SetActionCompletedAsync(ActionNames.FeedbackEntered),
+                async () => await _messageBus.PublishAsync(new FeedbackEnteredMessage(false)));
+            return;
         }
 
-        // The && short-circuits, so the flag is read only when ShowLabel is true.
-        var showLabel = message.ShowLabel && !await _oneTimeActionService.GetIsActionCompletedAsync(ActionNames.FeedbackEntered);
-        await _messageBus.PublishAsync(new FeedbackEnteredMessage(showLabel));
+        // ShowLabel true publishes true only while FeedbackEntered has never been set. If the flag
+        // cannot be read, the answer is unknown and nothing is published.
+        var feedbackEntered = await _oneTimeActionService.GetIsActionCompletedAsync(ActionNames.FeedbackEntered);
+        await _messageBus.PublishAsync(new FeedbackEnteredMessage(!feedbackEntered));
     }
 
     public async Task HandleAsync(QuitApplicationCommand message)
@@ -148,4 +144,51 @@
         // Only stores the choice; nothing is published.
         await _customDataService.SaveAsync(CustomDataName.UserChoiceRemembered, message.ChoiceToRememberType);
     }
+
+    private async Task RecordInstallationAsync()
+    {
+        // The flag is set only after both saves, so if a save fails, the next run generates a new
+        // id and date.
+        if (!await _oneTimeActionService.GetIsActionCompletedAsync(ActionNames.InstallationId))
+        {
+            await _customDataService.SaveAsync(CustomDataName.InstallationId, Guid.NewGuid().ToString());
+            await _customDataService.SaveAsync(CustomDataName.InstallationDate, _dateTimeProvider.Now());
+            await _oneTimeActionService.SetActionCompletedAsync(ActionNames.InstallationId);
+        }
+    }
+
+    private async Task RecordFirstConnectionAsync()
+    {
+        // The flag is set only once; on later connections the check skips it.
+        if (!await _oneTimeActionService.GetIsActionCompletedAsync(ActionNames.PressToConnect))
+        {
+            await _oneTimeActionService.SetActionCompletedAsync(ActionNames.PressToConnect);
+        }
+    }
+
+    /// <summary>
+    /// Runs every step in order, even after one has failed, and then rethrows the first failure.
+    /// </summary>
+    private static async Task RunAllStepsAsync(params Func<Task>[] steps)
+    {
+        var failures = new List<ExceptionDispatchInfo>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+            }
+        }
+
+        // Only the first failure is passed on, with its own type and stack trace; later ones are
+        // dropped.
+        if (failures.Count > 0)
+        {
+            failures[0].Throw();
+        }
+    }
 }
